The way the contact import wizard overlay closes is harder to follow than it needs to be. Each route out reports true or false, but the waiting code throws that value away, so readers look for a distinction that does not exist. Clicking the scrim and pressing Escape each spell out the same cancel rule separately, and the teardown sits far from the wait it follows. Make the closing path read plainly, in the order it happens, with the cancel rule stated once. Nothing should change for users or callers: same routes, same blocking, same cleanup order.

The overlay waits on a TaskCompletionSource<bool> called tcs. Import completion sets it to true, while a retry request, a scrim click and Escape set it to false. The method then does a bare await tcs.Task and calls CloseWizard, so the value is never looked at. The bool is there only because the generic type demands one, and it costs the reader time: the comment on the retry line even says the overlay closes "with false", as if somewhere that were treated differently from true.

The plain fix is the non-generic TaskCompletionSource, whose TrySetResult takes no argument. It says exactly what this object is, a signal that something has happened. I keep TaskCreationOptions.RunContinuationsAsynchronously, because the reason in the comment above the declaration still holds: the teardown must not run inside the event handler that completes the task. I also rename the variable to closeRequested, since tcs names the mechanism and not the meaning. The non-generic class needs .NET 5 or later; the project probably targets something newer than that, but the target framework is worth a check before merging.

I could go the other way and make the bool useful by returning it to the caller. Nothing asks for that. The shell's ImportContactsAsync simply returns the Task from ShowInWindowAsync, and a plain Task is all it needs. Passing a result out would widen the contract for a value that already lumps a retry together with a cancel, so dropping it is the more honest choice.

Once the argument is gone, the scrim handlers plainly do the same thing. Both test vm.IsCancelBlocked, execute vm.CancelCommand with null and complete the task. One writes the test as an early return and the other folds it into the key condition, and a comment in the first has to point at the second to explain the rule. A local function, TryDismiss, can hold the rule once and return whether the dismissal went ahead. Each handler then keeps only what is its own: the pointer handler checks that the click landed on the scrim itself, and the key handler checks for Escape.

The return value matters for the key handler. Today e.Handled is set only when the key is Escape and cancelling is not blocked, so a blocked Escape is left unhandled by this handler. If TryDismiss returned nothing and the handler always marked Escape as handled, that would quietly change. With the && form, Handled is set only after a dismissal went ahead, and still after the command has run and the task has been completed, as now.

Take Escape with IsCancelBlocked false. Under the present lines the condition is true, CancelCommand runs, the task completes with false and Handled becomes true. Under the new lines TryDismiss runs the command, completes closeRequested and returns true, so Handled becomes true. With IsCancelBlocked true, the present condition fails and nothing happens; the new TryDismiss returns false before touching the command, and Handled is again left alone. A click whose e.Source is a child rather than the scrim does nothing in either version, because the reference check still comes first.

A second Escape could arrive after the signal is set but before the teardown has run. Today the command executes again, TrySetResult(false) is refused harmlessly and Handled is still set. To match that, TryDismiss returns true whenever the dismissal was allowed, and does not return the outcome of TrySetResult. Returning that outcome would look neat but would leave the second key press unhandled.

CloseWizard is the last awkward piece. It is a local function declared well before the wait and called after it, which makes it look like a callback that several routes might invoke. The await already gives a single point where closing continues, so its body can simply follow that line. I keep the order: remove the scrim, remove the view, call vm.Cancel(), then either restore the renderer or unmount the split layer. The comment that Cancel runs on every close, including after ImportCompleted, stays with the call, because that is surprising enough to need saying.

Two comments need rewording to stay true. The retry comment must lose its mention of false, and the one above view.Focus() names CloseWizard, which no longer exists. The retry assignment can remain an expression lambda: the parameterless TrySetResult also returns a bool, so whatever delegate type RequestRetry has should accept it just as it accepts the present one.

Tests should pin behaviour, not shape. With an overlay attached, each of the four routes should let the returned task finish and leave neither scrim nor view in the layer. With IsCancelBlocked true, a scrim click and Escape should leave the task pending, the command unexecuted and the key unhandled. A test that ImportCompleted is still followed by vm.Cancel() would guard the one step somebody might be tempted to remove later.

@@ -26,7 +26,8 @@
     {
         // RunContinuationsAsynchronously stops the teardown after the await from running inside
         // the event handler that completes the task.
-        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // It carries no result: every way of closing leads to the same teardown.
+        var closeRequested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var view = new ContactImportWizardView();
 
         // A null layer means no overlay host exists for the anchor; the wizard then opens as an
@@ -43,30 +44,14 @@
 
         WizardDialogHost.WireWizard(vm, view);
         vm.Initialize();
-        // A retry request closes the overlay with false, as a cancel would.
-        vm.RequestRetry = () => tcs.TrySetResult(false);
+        // A retry request closes the overlay, as a cancel would.
+        vm.RequestRetry = () => closeRequested.TrySetResult();
         view.DataContext = vm;
 
         layer.Children.Add(scrim);
         layer.Children.Add(view);
 
-        void CloseWizard()
-        {
-            layer.Children.Remove(scrim);
-            layer.Children.Remove(view);
-            // Cancel runs on every close, including after ImportCompleted.
-            vm.Cancel();
-            if (editedAncestor is not null)
-            {
-                RenderingLayerHelper.RestoreRenderer(editedAncestor, previousRenderer);
-            }
-            else if (layer.Parent is Control wrapperControl)
-            {
-                WizardCloseOverlayHelper.UnmountSplitLayer(wrapperControl, originalRoot);
-            }
-        }
-
-        vm.ImportCompleted += (_, _) => tcs.TrySetResult(true);
+        vm.ImportCompleted += (_, _) => closeRequested.TrySetResult();
 
         // The view takes 70% of the host width and half its height, but never less than 460 high.
         // For example, 1200×800 gives 840×460, and 1200×1000 gives 840×500.
@@ -81,29 +66,44 @@
         if (!RenderingLayerHelper.BindToWindowBounds(layer, AlignWithHost))
             System.Diagnostics.Debug.WriteLine("ContactImportWizardOverlayHelper: could not bind overlay size to host bounds; scrim/panel may not fill the window.");
 
+        // Shared by scrim click and Escape. Returns false, and does nothing, while
+        // IsCancelBlocked suppresses cancelling.
+        bool TryDismiss()
+        {
+            if (vm.IsCancelBlocked) return false;
+            vm.CancelCommand.Execute(null);
+            closeRequested.TrySetResult();
+            return true;
+        }
+
         scrim.PointerPressed += (_, e) =>
         {
-            if (!ReferenceEquals(e.Source, scrim)) return;
-            // IsCancelBlocked suppresses cancel by click here and by Escape below.
-            if (vm.IsCancelBlocked) return;
-            vm.CancelCommand.Execute(null);
-            tcs.TrySetResult(false);
+            if (ReferenceEquals(e.Source, scrim))
+                TryDismiss();
         };
 
         scrim.KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape && !vm.IsCancelBlocked)
-            {
-                vm.CancelCommand.Execute(null);
-                tcs.TrySetResult(false);
+            if (e.Key == Key.Escape && TryDismiss())
                 e.Handled = true;
-            }
         };
 
-        // The view is focused before the wait, and CloseWizard runs only after the task has
-        // completed.
+        // The view is focused before the wait, and the teardown below runs only after a close
+        // has been requested.
         view.Focus();
-        await tcs.Task;
-        CloseWizard();
+        await closeRequested.Task;
+
+        layer.Children.Remove(scrim);
+        layer.Children.Remove(view);
+        // Cancel runs on every close, including after ImportCompleted.
+        vm.Cancel();
+        if (editedAncestor is not null)
+        {
+            RenderingLayerHelper.RestoreRenderer(editedAncestor, previousRenderer);
+        }
+        else if (layer.Parent is Control wrapperControl)
+        {
+            WizardCloseOverlayHelper.UnmountSplitLayer(wrapperControl, originalRoot);
+        }
     }
 }
